Crash information can only be built from eight separate values, and the link dates, offset and error code are accepted only with a leading "0X". A WER event writes its error signature as one line, such as "AppName: csrss.exe AppVersion: 6.0.6001.18000 AppLinkDate: 47337ca2 … offset: 00051d61", with bare hex digits. Such values are rejected today, so users must split the line and add prefixes by hand.

Crash information should be buildable directly from that signature text, with the error code either inside it or passed separately. Hex fields without the prefix should be accepted and stored in the prefixed form, so manifest matching keeps working.

The class turns eight strings into a validated crash record. The only ways in are the constructor, which takes an array in a fixed order, and the factory that reads the eight values from the parsed command line. The constructor upper-cases and trims each value and then calls Validate. Validate requires the two link dates, the offset and the error code to pass IsHEXString. IsHEXString returns true only when the trimmed, upper-cased string starts with "0X" and the rest parses as a hex long. Any value without the prefix fails at once and is not logged by IsHEXString. Validate then logs "AppLinkDate … is not in valid HEX string." and returns false, and the constructor throws a bare ArgumentException.

This clashes with the class's own description of where the data comes from. The doc comment quotes a WER 1001 signature with "AppLinkDate: 47337ca2", "ModuleLinkDate: 4b5c42e4" and "offset: 00051d61", which are all bare hex. A user who copies those values from the event gets rejected. Feeding the whole signature line in is not possible at all. So the fix has two parts: accept unprefixed hex, and parse the signature text.

For the hex part I want to keep IsHEXString and Validate unchanged. ManifestParser compares CrashInfo entries to manifest values with a case-insensitive compare, so whatever form the class stores is what manifests must hold. Prefixed values that work today have to stay exactly as they are. I therefore normalise instead of loosening the check. After the existing upper-case and trim step, the constructor passes applinkdate, modlinkdate, offset and errcode through a small static helper. The helper leaves a value alone if it is empty or already starts with "0X". Otherwise, if long.TryParse with NumberStyles.HexNumber and the invariant culture succeeds, it returns "0X" plus the value. A non-hex value comes back untouched. Validate then runs its normal checks on the result. Because the helper runs before Validate, both the command-line path and the new signature path benefit, since both go through the constructor.

An example makes the effect clear. Take the input "47337ca2" as the application link date. Today it becomes "47337CA2", IsHEXString returns false because of the missing prefix, and the constructor throws. With the helper it becomes "0X47337CA2", IsHEXString strips the prefix, parses 47337CA2 and returns true, and CrashInfo[2] reads "0X47337CA2". An input of "0x47337ca2" is upper-cased to "0X47337CA2" as before, the helper skips it, and the stored value is identical to what it is today. The value "TRUE", which Validate treats as "not provided" for names and versions, is not hex because of T, R and U, so it stays "TRUE" and is still rejected by IsHEXString for the hex fields.

One consequence is deliberate. A value such as "00051D61", or one made only of decimal digits such as "12345", is now read as hex and stored as "0X00051D61" or "0X12345". WER writes these fields in hex, so that is the correct reading. Still, it is a behavioural change for callers: values that used to throw now pass. If any existing rule test feeds an unprefixed hex value and expects an ArgumentException, it would need to be checked. The tests that assert a throw from the command-line factory probably rely on missing or "TRUE" values, which still throw. A value too long for a long, like seventeen F's, fails TryParse, stays unprefixed and is rejected as before.

For the signature, I add a static factory beside the command-line one, with an overload taking an optional separate error code. The doc comment's example has no error code token, even though the field list names ErrCode. So the error code can come either from an "ErrCode:" or "ErrorCode:" field in the text or from the extra argument. Passing it both ways is ambiguous, and the method throws an ArgumentException saying so rather than silently picking one.

Parsing works on whitespace-separated tokens. A token longer than one character that ends in a colon is a field name. It is lower-cased with the invariant culture and mapped to a position 0 to 7 by a switch over the existing lower-case constants APPNAME through ERRORCODE. I add one constant for "errcode", the spelling the doc comment uses. Unknown field names map to -1, and their values are skipped, because real signatures may carry extra fields this tool does not need. Value tokens are appended to the current field and joined with a single space, so an application name containing spaces survives as one value. A value token that appears before any field name means the text is not a signature, and that throws. A field that appears twice also throws, rather than keeping the later value. "ErrCode:" and "ErrorCode:" share position 7, so giving both counts as a duplicate.

I considered a regular expression keyed on the eight names. It would make optional unknown fields, values with spaces and duplicate detection harder to express and to report clearly. The token loop needs nothing beyond string.Split and the switch, and it keeps every error message specific.

After parsing, the method does not repeat any validation. It hands the eight-element array to the existing constructor. A field that never appeared stays null. A field name with nothing after it was set to string.Empty when its name was seen, so it stays empty. Either way the constructor's existing check reports "At least the {0}th crash information is null or empty" with the right index. Upper-casing, trimming, hex normalisation and Validate then apply exactly as for the other entry points. An empty or whitespace-only signature is rejected up front with its own message, because otherwise every field would be reported as missing.

Here is a worked signature. The input is "AppName: csrss.exe AppVersion: 6.0.6001.18000 AppLinkDate: 47337ca2 ModuleName: ntdll.dll ModuleVersion: 6.0.6001.22332 ModuleLinkDate: 4b5c42e4 offset: 00051d61" with the separate error code "0xc0000005". CrashInfo comes out as CSRSS.EXE, 6.0.6001.18000, 0X47337CA2, NTDLL.DLL, 6.0.6001.22332, 0X4B5C42E4, 0X00051D61, 0XC0000005. The same text with no error code argument fails with the "7th … null or empty" message. Appending "ErrCode: c0000005" to the text instead yields the same record as the two-argument call.

Glued forms like "AppName:csrss.exe" are not split. At the start of the text such a token is not a bare field name, so it triggers the "must start with a field name" error. Later in the text it would be taken as part of the previous value. WER writes a space after the colon, and the doc comment's example does too, so I keep the grammar simple. The error messages make this kind of mismatch visible instead of letting the tool quietly build a wrong record.

Nothing existing is renamed or changed in signature. The constructor, GetCrashInfoFromParameterParser, CrashInfo and ToString keep their shapes, so ManifestParser, PatchSearcher, Program and the test helpers compile as before. The class doc comment gains a paragraph about the signature entry point and prefix normalisation, so it no longer implies that only prefixed values work.

Tests should pin several things down. A prefixed value is stored unchanged. An unprefixed hex value gets "0X" added and passes. "TRUE" and non-hex text in a hex field still throw. The example signature with a separate error code yields the exact eight values above. An error code both inside the signature and passed separately throws, as does a repeated field or leading text before any field name. An unknown field such as "Foo: bar" is ignored. A missing field throws through the constructor's null-or-empty check.

@@ -21,6 +21,12 @@
     /// ModuleLinkDate		Date/Timestamp associated with the failing module.
     /// offset				Offset of failure in the module.
     /// ErrCode				Specific error code.
+    /// 
+    /// The error signature can also be handed over as the text found in the WER event,
+    /// see GetCrashInfoFromErrorSignature. AppLinkDate, ModuleLinkDate, offset and ErrCode
+    /// may be written with or without the leading "0X"; bare HEX digits such as 47337ca2
+    /// are stored with the prefix added (0X47337CA2) so that they compare equal to
+    /// prefixed values.
     /// 	
     /// </summary>
     internal class CrashInformation {
@@ -33,6 +39,7 @@
         private const string MODULELINKDATE = "modulelinkdate";
         private const string OFFSET = "offset";
         private const string ERRORCODE = "errorcode";
+        private const string ERRCODE = "errcode";
 
         private string appname;
         private string appver;
@@ -63,6 +70,11 @@
             modlinkdate = info[5].ToUpper(CultureInfo.InvariantCulture).Trim();
             offset = info[6].ToUpper(CultureInfo.InvariantCulture).Trim();
             errcode = info[7].ToUpper(CultureInfo.InvariantCulture).Trim();
+
+            applinkdate = AddHEXPrefix(applinkdate);
+            modlinkdate = AddHEXPrefix(modlinkdate);
+            offset = AddHEXPrefix(offset);
+            errcode = AddHEXPrefix(errcode);
 
             if (!Validate()) {
                 throw new ArgumentException();
@@ -115,6 +127,70 @@
             return new CrashInformation(info);
         }
 
+        /// <summary>
+        /// Build the crash information from the error signature text of a WER event,
+        /// e.g. "AppName: csrss.exe AppVersion: 6.0.6001.18000 AppLinkDate: 47337ca2 ...".
+        /// The error code has to be part of the signature (ErrCode: or ErrorCode:).
+        /// </summary>
+        /// <param name="signature">Error signature text</param>
+        /// <returns>Crash information</returns>
+        public static CrashInformation GetCrashInfoFromErrorSignature(string signature) {
+            return GetCrashInfoFromErrorSignature(signature, null);
+        }
+
+        /// <summary>
+        /// Build the crash information from the error signature text of a WER event.
+        /// Field names are case insensitive and end with a colon; a value runs up to the
+        /// next field name. Fields LPU does not need are skipped.
+        /// </summary>
+        /// <param name="signature">Error signature text</param>
+        /// <param name="errorCode">Error code, if the signature does not carry one; may be null</param>
+        /// <returns>Crash information</returns>
+        public static CrashInformation GetCrashInfoFromErrorSignature(string signature, string errorCode) {
+            if (string.IsNullOrEmpty(signature) || signature.Trim().Length == 0) {
+                throw new ArgumentException("Error signature is null or empty.");
+            }
+
+            string[] info = new string[8];
+            string[] tokens = signature.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            bool fieldFound = false;
+            int field = -1;
+
+            foreach (string token in tokens) {
+                if (token.Length > 1 && token.EndsWith(":", StringComparison.Ordinal)) {
+                    string key = token.Substring(0, token.Length - 1).ToLower(CultureInfo.InvariantCulture);
+                    fieldFound = true;
+                    field = GetSignatureFieldIndex(key);
+                    if (field >= 0) {
+                        if (info[field] != null) {
+                            throw new ArgumentException(string.Format("Error signature contains the field {0} more than once.", key));
+                        }
+                        info[field] = string.Empty;
+                    }
+                    continue;
+                }
+
+                if (!fieldFound) {
+                    throw new ArgumentException(string.Format("Error signature must start with a field name such as AppName:, but starts with {0}.", token));
+                }
+
+                if (field < 0) {
+                    continue;
+                }
+
+                info[field] = info[field].Length == 0 ? token : info[field] + " " + token;
+            }
+
+            if (!string.IsNullOrEmpty(errorCode)) {
+                if (info[7] != null) {
+                    throw new ArgumentException("Error code is given both in the error signature and as a separate value.");
+                }
+                info[7] = errorCode;
+            }
+
+            return new CrashInformation(info);
+        }
+
         public override string ToString() {
             string format = "appname = {0} : appversion = {1} : applinkdate = {2} : modulename = {3} : moduleversion = {4} : modulelinkdate = {5} : offset = {6} : errorcode = {7}";
             object[] args = new object[8];
@@ -198,5 +274,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Map a field name of a WER error signature to its position in the crash information.
+        /// </summary>
+        /// <param name="key">Lower case field name without the colon</param>
+        /// <returns>Position from 0 to 7, or -1 if LPU does not use the field</returns>
+        private static int GetSignatureFieldIndex(string key) {
+            switch (key) {
+                case APPNAME:
+                    return 0;
+                case APPVERSION:
+                    return 1;
+                case APPLINKDATE:
+                    return 2;
+                case MODULENAME:
+                    return 3;
+                case MODULEVERSION:
+                    return 4;
+                case MODULELINKDATE:
+                    return 5;
+                case OFFSET:
+                    return 6;
+                case ERRCODE:
+                case ERRORCODE:
+                    return 7;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// WER writes link dates, offsets and error codes as bare HEX digits (47337CA2).
+        /// Add the 0X prefix to such a value so it is validated and matched like 0X47337CA2.
+        /// Values that already carry the prefix or are no HEX digits stay as they are.
+        /// </summary>
+        /// <param name="str">Upper case, trimmed value</param>
+        /// <returns>The value with the 0X prefix where it was missing</returns>
+        private static string AddHEXPrefix(string str) {
+            if (string.IsNullOrEmpty(str) || str.StartsWith("0X", StringComparison.Ordinal)) {
+                return str;
+            }
+
+            long value;
+            if (long.TryParse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)) {
+                return "0X" + str;
+            }
+
+            return str;
+        }
     }
 }
